The COFINS report prints one amount per emission month and CST pair and stops there. Anyone checking a month against the tax books has to add up its CST rows by hand, and the same goes for the whole period. The printout should give a total at the end of each month, saying which month it belongs to, and one overall total after the last month. These amounts should sit under the existing amount column in the same number format. The current rows, their order, their values and the title must stay as they are.

The comment at the top of the class states what the report does: one row per emission month and COFINS CST pair, grouped by month and then by CST text, both ascending, with Total summed inside each group. The detail band has zero height, so the printout is the title plus those group rows. No figure is wider than a single pair.

That is an awkward place to stop. The report exists to show how sales are spread over COFINS CSTs, and the natural check is whether the CST amounts of a month add up to the month. Today the reader has to do that sum on a calculator, and do it again for the period. All the data is already there; only the bands that would print the sums are missing.

Take three items: month 01/2024 with CST 01 and Total 1000, month 01/2024 with CST 06 and Total 250.50, and month 02/2024 with CST 01 and Total 300. The present layout prints three rows, with 1.000,00, 250,50 and 300,00 under a Brazilian culture. Nothing on the page says that January is 1.250,50 or that the period is 1.550,50.

With the new bands the same data prints the two January rows, then a line reading TOTAL DO MÊS 01/2024 with 1.250,50, then the February row, then its month total of 300,00, and finally TOTAL GERAL with 1.550,50. I am assuming the month property renders as 01/2024; whatever text it yields is what the format string receives.

The month total needs a group that breaks on month alone. The existing group breaks on the month and CST pair, so a footer at that level would only repeat the amount of each row. I therefore add an outer group, GroupHeader2, at level 1 and grouped only by MesEmissao, with GroupFooter1 at the same level to carry the sum. The header has zero height and no controls, so it gives the footer its group without printing anything.

I could instead take the month out of the existing group's fields and leave it to the outer group alone. Nested groups would probably give the same rows, but that means touching the band that prints today's output for no visible gain. Keeping the pair where it is leaves that band untouched, and the outer group sorts the month ascending just as the comment describes, so the row order does not move.

Another way would be to compute the totals outside the report and pass them in as parameters. That would make every caller do arithmetic the report engine already does, and a caller that forgot would print a blank. XRSummary is already used here for the row amounts, so a second and a third summary follow the same pattern.

The two new summaries differ only in their running scope. xrSummary2 uses SummaryRunning.Group and sits in the level 1 footer, so it accumulates over the month. xrSummary3 uses SummaryRunning.Report and sits in the report footer, so it covers every item in the data source. Both bind to Total and use {0:n2}, so the three kinds of amount read alike.

For the month label I bind Text to MesEmissao with the format TOTAL DO MÊS {0} rather than printing a fixed caption. A month with many CSTs may break across pages, and its total can then land at the top of a sheet with no row of that month above it. Naming the month keeps the line readable on its own. The group footer evaluates the binding on a row of the month it closes, so the name and the amount belong together.

Geometry follows the comment on the initialization method. The columns are 655, 1889.375 and about 350.62 wide, lining up with a 2895 title. In the total rows one text label covers the first two columns, which is 2544.375, and the amount label starts at 2544.375 with width 350.6248. The amounts therefore share the right edge of the title label. I extend that comment, because it would otherwise describe only the three-label rows.

To tell totals from ordinary rows I give the two footer bands Segoe UI Semibold at 12 points and let their labels inherit it, with a solid bottom border on each label. The font is slightly heavier, so a very large grand total needs a little more room in the amount column; about 35 millimetres should be ample for amounts in the millions.

There are two edge cases. When the data covers a single month, the month total and the overall total are equal and both print. I accept that repetition: hiding one of them would make the layout depend on the data, and a reader who finds a total missing would wonder why. With no data at all, the overall total line probably still prints under the title, and how the summary renders there, as zero or as blank, still has to be checked against the installed reporting version.

If the report is embedded in a larger one, which is likely but has to be checked, it becomes taller by one row per month plus one. Nothing about how it is constructed or bound changes, since the new members are private and the constructor keeps its signature. The opening comment also has to change, because it says that only the group rows and the title print.

A test should feed the three items above and pin five amounts in order: 1000, 250.50 and the month total 1250.50, and then, for February, 300 followed by its own total of 300. After those it should find 1550.50 exactly once as the overall total. Giving the items out of month order is worthwhile too, because it shows that the month total closes after sorting and not at each change in the input. A negative Total, if the data allows one, should simply reduce both sums.

@@ -1,8 +1,9 @@
 /*
  * Lays out a landscape A4 report, bound to a DTO type, that prints one row per emission month and
  * COFINS CST pair. Rows are grouped by month and then by CST text, both ascending, and each group
- * header sums Total within its group. The detail band has zero height, so only these header rows
- * and the report title print.
+ * header sums Total within its group. An outer group by month alone closes each month with its
+ * total, and the report footer sums the whole period. The detail band and the outer group header
+ * have zero height, so only the month/CST rows, the total rows and the report title print.
  */
 #region
 
@@ -41,6 +42,13 @@
         private XRLabel xrLabel1;
         private XRLabel xrLabel16;
         private ReportHeaderBand ReportHeader;
+        private GroupHeaderBand GroupHeader2;
+        private GroupFooterBand GroupFooter1;
+        private XRLabel xrLabel2;
+        private XRLabel xrLabel3;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel5;
+        private XRLabel xrLabel6;
 
         #endregion
 
@@ -70,12 +78,15 @@
         /// <summary>
         /// Units are tenths of a millimetre at 254 dpi. The three group-header labels are 655 +
         /// 1889.375 + 350.62 ≈ 2895 wide, the same width as the title label, so the columns line up
-        /// under the title.
+        /// under the title. In the total rows a single text label spans the first two columns
+        /// (2544.375), so the totals stay in the amount column.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
+            XRSummary xrSummary3 = new XRSummary();
             XRGroupSortingSummary xrGroupSortingSummary1 = new XRGroupSortingSummary();
             this.Detail = new DetailBand();
             this.xrLabel63 = new XRLabel();
@@ -96,6 +107,13 @@
             this.componentes = new FormattingRule();
             this.abastecimentos = new FormattingRule();
             this.ReportHeader = new ReportHeaderBand();
+            this.GroupHeader2 = new GroupHeaderBand();
+            this.GroupFooter1 = new GroupFooterBand();
+            this.xrLabel2 = new XRLabel();
+            this.xrLabel3 = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLabel5 = new XRLabel();
+            this.xrLabel6 = new XRLabel();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
@@ -292,13 +310,117 @@
             this.ReportHeader.HeightF = 58.42F;
             this.ReportHeader.Name = "ReportHeader";
             // 
+            // GroupHeader2
+            // 
+            this.GroupHeader2.Dpi = 254F;
+            this.GroupHeader2.GroupFields.AddRange(new GroupField[] {
+            new GroupField("MesEmissao", XRColumnSortOrder.Ascending)});
+            this.GroupHeader2.HeightF = 0F;
+            this.GroupHeader2.Level = 1;
+            this.GroupHeader2.Name = "GroupHeader2";
+            // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new XRControl[] {
+            this.xrLabel2,
+            this.xrLabel3});
+            this.GroupFooter1.Dpi = 254F;
+            this.GroupFooter1.Font = new Font("Segoe UI Semibold", 12F);
+            this.GroupFooter1.HeightF = 58.42F;
+            this.GroupFooter1.Level = 1;
+            this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.StylePriority.UseFont = false;
+            // 
+            // xrLabel2
+            // 
+            this.xrLabel2.BorderDashStyle = BorderDashStyle.Solid;
+            this.xrLabel2.Borders = BorderSide.Bottom;
+            this.xrLabel2.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "MesEmissao", "TOTAL DO MÊS {0}")});
+            this.xrLabel2.Dpi = 254F;
+            this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel2.Name = "xrLabel2";
+            this.xrLabel2.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel2.SizeF = new SizeF(2544.375F, 58.42F);
+            this.xrLabel2.StylePriority.UseBorderDashStyle = false;
+            this.xrLabel2.StylePriority.UseBorders = false;
+            this.xrLabel2.WordWrap = false;
+            // 
+            // xrLabel3
+            // 
+            this.xrLabel3.BorderDashStyle = BorderDashStyle.Solid;
+            this.xrLabel3.Borders = BorderSide.Bottom;
+            this.xrLabel3.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Total")});
+            this.xrLabel3.Dpi = 254F;
+            this.xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(2544.375F, 0F);
+            this.xrLabel3.Name = "xrLabel3";
+            this.xrLabel3.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel3.SizeF = new SizeF(350.6248F, 58.42F);
+            this.xrLabel3.StylePriority.UseBorderDashStyle = false;
+            this.xrLabel3.StylePriority.UseBorders = false;
+            this.xrLabel3.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:n2}";
+            xrSummary2.Running = SummaryRunning.Group;
+            this.xrLabel3.Summary = xrSummary2;
+            this.xrLabel3.TextAlignment = TextAlignment.TopRight;
+            this.xrLabel3.WordWrap = false;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+            this.xrLabel5,
+            this.xrLabel6});
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.Font = new Font("Segoe UI Semibold", 12F);
+            this.ReportFooter.HeightF = 58.42F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.StylePriority.UseFont = false;
+            // 
+            // xrLabel5
+            // 
+            this.xrLabel5.BorderDashStyle = BorderDashStyle.Solid;
+            this.xrLabel5.Borders = BorderSide.Bottom;
+            this.xrLabel5.Dpi = 254F;
+            this.xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel5.Name = "xrLabel5";
+            this.xrLabel5.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel5.SizeF = new SizeF(2544.375F, 58.42F);
+            this.xrLabel5.StylePriority.UseBorderDashStyle = false;
+            this.xrLabel5.StylePriority.UseBorders = false;
+            this.xrLabel5.Text = "TOTAL GERAL";
+            this.xrLabel5.WordWrap = false;
+            // 
+            // xrLabel6
+            // 
+            this.xrLabel6.BorderDashStyle = BorderDashStyle.Solid;
+            this.xrLabel6.Borders = BorderSide.Bottom;
+            this.xrLabel6.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Total")});
+            this.xrLabel6.Dpi = 254F;
+            this.xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(2544.375F, 0F);
+            this.xrLabel6.Name = "xrLabel6";
+            this.xrLabel6.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel6.SizeF = new SizeF(350.6248F, 58.42F);
+            this.xrLabel6.StylePriority.UseBorderDashStyle = false;
+            this.xrLabel6.StylePriority.UseBorders = false;
+            this.xrLabel6.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:n2}";
+            xrSummary3.Running = SummaryRunning.Report;
+            this.xrLabel6.Summary = xrSummary3;
+            this.xrLabel6.TextAlignment = TextAlignment.TopRight;
+            this.xrLabel6.WordWrap = false;
+            // 
             // TotaisItensVendidosComTributacaoCofins
             // 
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.GroupHeader1, this.ReportHeader});
+            this.GroupHeader1, this.ReportHeader,
+            this.GroupHeader2,
+            this.GroupFooter1,
+            this.ReportFooter});
             this.DataSource = this.bindingSource1;
             this.Dpi = 254F;
             this.FormattingRuleSheet.AddRange(new DevExpress.XtraReports.UI.FormattingRule[] {
